A player blocked from picking up someone else's thrown spear is told only that it belongs to someone else. The claim is temporary, but nothing says so. The message should also say roughly how many minutes remain until the spear can be taken, so the player can decide whether to wait.

ClaimedBy already works out how old a claim is: it turns the stored KeyThrownAt ticks back into a DateTime, subtracts that from the network time and compares the age with ClaimSeconds. The age is then discarded, because the method returns only the thrower or 0L. The pickup message is therefore a fixed string, and it reads the same for a spear that frees up in ten seconds as for one that was just thrown.

I move the age calculation into a private helper, SecondsLeft, which returns ClaimSeconds minus the age. ClaimedBy then treats a negative result as lapsed. That matches the present test exactly: an age of exactly 600 still counts as claimed, and anything above it does not. Repeating the subtraction in the message code would be shorter, but the displayed time and the actual expiry could then drift apart. Changing what ClaimedBy returns is not an option either, since it is public and other code may rely on it.

For a claim 150 seconds old, today's text is "That spear belongs to someone else". With the change, 450 seconds remain, which is 7.5 minutes, so the text gains " (free in 8 min)". At an age of 590 seconds the suffix reads 1 min. I round up so that the player is not told to come back too early, and I keep a minimum of 1 because a claim at exactly 600 seconds still blocks and would otherwise show 0.

When ZNet.instance is null, ClaimedBy returns the thrower whatever the age, so there is no meaningful time left to show. The message keeps its present wording in that case, which also keeps SecondsLeft from being called without a clock. The limit of one message every 3 seconds stays as it is. A test should pin down the lapse boundary at 600 seconds, the suffix at ages 150, 590 and 600, and the plain text without a ZNet.

@@ -60,10 +60,16 @@
             // With no ZNet there is no clock to compare against, so a tagged claim holds
             // regardless of age.
             if (thrower == 0L || ZNet.instance == null) return thrower;
+            return SecondsLeft(zn) < 0 ? 0L : thrower;
+        }
+
+        // Seconds until the claim lapses, negative once it has. Needs a ZNet for the clock.
+        private static double SecondsLeft(ZNetView zn)
+        {
             long at = zn.GetZDO().GetLong(KeyThrownAt, 0L);
             // Ticks are turned back into a DateTime. ClaimSeconds of 600 is ten minutes.
             double age = (ZNet.instance.GetTime() - new DateTime(at)).TotalSeconds;
-            return age > ClaimSeconds ? 0L : thrower;
+            return ClaimSeconds - age;
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.Pickup))]
@@ -80,7 +86,15 @@
             if (Time.time >= _nextMessage)
             {
                 _nextMessage = Time.time + 3f;
-                p.Message(MessageHud.MessageType.Center, "That spear belongs to someone else");
+                string text = "That spear belongs to someone else";
+                // Without a clock the claim doesn't lapse, so there is no time to show.
+                if (ZNet.instance != null)
+                {
+                    // Rounded up, and never 0 while the claim still blocks the pickup.
+                    double minutes = Math.Ceiling(SecondsLeft(go.GetComponent<ZNetView>()) / 60);
+                    text += " (free in " + Math.Max(1, (int)minutes) + " min)";
+                }
+                p.Message(MessageHud.MessageType.Center, text);
             }
             // Setting __result to false and returning false skips the original Pickup, so the item
             // stays on the ground.
